The seven timestamp properties of the CER segment, GrantingDate through RevocationDate, each carry their own full copy of the same read and write rules. The empty marker, the 14-digit text format and the clearing behaviour are repeated seven times, and a comment on the last one asks maintainers to keep all the others in step by hand. State those rules once, so that the seven cannot drift apart and each property shows only which field it stands for. Stored text, results for absent fields, clearing through DateTime.MinValue and the public properties must stay exactly as they are.

The timestamp properties cover fields 23 to 29, and every one of them spells out the same two decisions. The getter fetches the field, returns DateTime.MinValue when it is null and field.DateTimeValue otherwise. The setter compares the value with DateTime.MinValue, then appends either a field with formatted text or a field with a null value. Between GrantingDate and RevocationDate nothing differs in code except the index, and that index appears three times per property: once in the getter and once in each branch of the setter.

The cause of the trouble is that a rule about timestamps lives inside properties that should only say where a timestamp is kept. The comments admit this. The one on field 29 says that any change to the format string has to be made to fields 23 to 28 as well, and several others exist only to say that the same pattern applies again. A rule held together by a reminder is easy to break: a maintainer can alter one setter, have it compile, and leave six fields behaving differently.

The repeated index is a smaller weakness of the same kind. In a setter such as the one for ExpirationDate, the number 27 stands in the formatted branch and again in the clearing branch. If the two ever disagreed, assigning a real date would work while clearing would write a null value over some other field. That mistake would be hard to notice, because the ordinary path would look right. I want each setter to name its index once.

I settle on two small private static methods. ReadTimestamp takes the HL7Field that the indexer returned and gives back a DateTime. FormatTimestamp takes the DateTime and gives back the text to store, or null for the empty marker. A getter then becomes a single return, and a setter a single AppendField call, with the field number visible in both. The two methods are each other's counterpart: one holds the meaning of an absent field, the other the meaning of an empty value.

The obvious alternative is a pair of helpers that take the index and do everything, including the indexer access and the AppendField call. The properties would be slightly shorter, but the helper would need a declared type for the index. The present lines only ever pass literals, to the indexer and to the HL7Field constructor alike. The parameter is probably an int in both, but that would have to be checked, and I gain little from depending on it. Leaving the literals in the properties avoids the question and keeps the mapping from property to field readable in place.

I also consider only pulling the format string into a constant. That would remove the risk of seven different formats, but the null check, the MinValue comparison and the two-branch setter would all remain in seven copies. Moving the rules to HL7Field or the base segment would reach further, since other segments may well have timestamps of their own. It would also touch types whose other users I would have to study first, so I keep the work inside this class.

A normal value shows that the outcome holds. Take GrantingDate set to 5 March 2024, 14:07:09, under a culture with the Gregorian calendar. Today the comparison with MinValue is true for "not equal", so the setter appends field 23 with the text "20240305140709". With the shared method, the value is not equal to MinValue, so FormatTimestamp passes the early return and produces "20240305140709", which goes into field 23 through the same constructor and the same AppendField call.

The clearing case matters just as much. Assigning DateTime.MinValue to RenewalDate today takes the else branch and appends field 28 with a null string. Under the new lines FormatTimestamp returns null and the setter still calls AppendField with that null. It must not skip the call, because an earlier date could then survive an attempt to clear it. Keeping the append unconditional in the property makes that hard to get wrong, since only the text varies.

There is one overload detail to respect. The present clearing branch casts null to string before handing it to the HL7Field constructor, which suggests that a bare null might be ambiguous there. FormatTimestamp has a declared return type of string, so the argument has the static type string whether or not its value is null. Overload resolution therefore sees the same argument types as it does now in both branches, and no cast is needed at the seven call sites.

The boundary around the empty marker stays where it is. Equality on DateTime compares ticks, so only the exact minimum counts as empty. A value one tick later is not equal to it and is formatted, giving "00010101000000" with a Gregorian calendar. I turn the condition round, from "not equal" with an else to "equal" with an early return, and for DateTime those are exact complements. No value moves from one side to the other, and the Kind of the value plays no part in either form.

The formatting call itself has properties that I deliberately leave alone. ToString receives no format provider, so the calendar of the current culture applies, and fractions of a second and the Kind are dropped. One could argue for an invariant culture, but that would change stored text for some users, and it is a separate decision. With the format in a single place it at least becomes a decision made once. I carry these facts over into the comments of FormatTimestamp so that they are not lost.

The comments need care, because several would otherwise become false or pointless. The reminder on field 29 to update the other six no longer describes anything, so it goes. The remarks on clearing and on midnight being written with six zero digits apply to all seven fields, so they belong with the shared rule. The summary above GrantingDate currently explains what its getter does. It should now say that the seven properties differ only in their index and point to the two methods that hold the rules.

For callers nothing changes. The property names, types and accessors stay, and the two methods are private, so the public surface of CERSegment is the same. Reading an absent field still yields DateTime.MinValue, and reading a present one still returns whatever DateTimeValue gives, including any failure it may raise on odd text. If ToString throws, it still does so while the constructor argument is being evaluated, before AppendField runs, so no field is appended in that case either.

A test should go through all seven properties rather than one, because the remaining risk is a wrong index. For each it should assign a distinct date, then check that the expected field number holds the expected 14 digits and that the other timestamp fields are untouched. It should then assign MinValue and check that the field's value is null. A date such as 1 January 2025 without a time should give "20250101000000", and on a fresh segment each property should read as MinValue. The culture ought to be fixed during the test, since the text depends on it.

@@ -356,29 +356,47 @@
         }
 
         /// <summary>
-        /// Field 23 is the first of seven timestamp properties, fields 23 to 29, that share one
-        /// pattern. The getter relies on HL7Field.DateTimeValue to turn the stored text into a
-        /// DateTime and returns DateTime.MinValue when the field is absent.
+        /// Shared read rule of the timestamp fields 23 to 29. It relies on HL7Field.DateTimeValue
+        /// to turn the stored text into a DateTime and returns DateTime.MinValue when the field is
+        /// absent.
+        /// </summary>
+        private static DateTime ReadTimestamp(HL7Field field)
+        {
+            return field == null ? DateTime.MinValue : field.DateTimeValue;
+        }
+
+        /// <summary>
+        /// Shared write rule of the timestamp fields 23 to 29. It returns the text to store, or
+        /// null when the value is the empty marker DateTime.MinValue.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            // A null text clears the field, which matches the MinValue default of ReadTimestamp.
+            // Setters still pass it to AppendField rather than skipping the call.
+            if (value == DateTime.MinValue)
+                return null;
+
+            // Any other value becomes 14 digits in year, month, day, hour, minute, second order;
+            // midnight is written as six zero time digits. Fractions of a second and DateTimeKind
+            // are not written, so local and UTC values with the same clock reading produce the
+            // same text. ToString gets no format provider, so the current culture's calendar is
+            // used.
+            return value.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// Field 23 is the first of seven timestamp properties, fields 23 to 29, that differ only
+        /// in their index. ReadTimestamp and FormatTimestamp hold the rules they share.
         /// </summary>
         public DateTime GrantingDate
         {
             get
             {
-                HL7Field field = this[23];
-                return field == null ? DateTime.MinValue : field.DateTimeValue;
-            }
-            set
-            {
-                // Assigning MinValue clears the field by storing a null value instead of a
-                // formatted text, which matches the getter's MinValue default. Any other value
-                // becomes 14 digits in year, month, day, hour, minute, second order. Fractions of
-                // a second and DateTimeKind are not written, so local and UTC values with the same
-                // clock reading produce the same text. ToString gets no format provider, so the
-                // current culture's calendar is used.
-                if (value != DateTime.MinValue)
-                    this.AppendField(new HL7Field((HL7Segment)this, 23, value.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field((HL7Segment)this, 23, (string)null));
+                return ReadTimestamp(this[23]);
+            }
+            set
+            {
+                this.AppendField(new HL7Field((HL7Segment)this, 23, FormatTimestamp(value)));
             }
         }
 
@@ -386,17 +404,11 @@
         {
             get
             {
-                HL7Field field = this[24];
-                return field == null ? DateTime.MinValue : field.DateTimeValue;
-            }
-            set
-            {
-                // Same clearing rule as field 23: MinValue writes a null-valued field 24, and any
-                // other value writes the 14-digit text.
-                if (value != DateTime.MinValue)
-                    this.AppendField(new HL7Field((HL7Segment)this, 24, value.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field((HL7Segment)this, 24, (string)null));
+                return ReadTimestamp(this[24]);
+            }
+            set
+            {
+                this.AppendField(new HL7Field((HL7Segment)this, 24, FormatTimestamp(value)));
             }
         }
 
@@ -404,17 +416,11 @@
         {
             get
             {
-                HL7Field field = this[25];
-                return field == null ? DateTime.MinValue : field.DateTimeValue;
-            }
-            set
-            {
-                // Field 25 follows the same pattern. Setting it to MinValue after a real date
-                // stores a null-valued field through AppendField rather than skipping the call.
-                if (value != DateTime.MinValue)
-                    this.AppendField(new HL7Field((HL7Segment)this, 25, value.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field((HL7Segment)this, 25, (string)null));
+                return ReadTimestamp(this[25]);
+            }
+            set
+            {
+                this.AppendField(new HL7Field((HL7Segment)this, 25, FormatTimestamp(value)));
             }
         }
 
@@ -422,17 +428,11 @@
         {
             get
             {
-                HL7Field field = this[26];
-                return field == null ? DateTime.MinValue : field.DateTimeValue;
-            }
-            set
-            {
-                // Field 26; the same 14-digit format and MinValue clearing as the other
-                // timestamps.
-                if (value != DateTime.MinValue)
-                    this.AppendField(new HL7Field((HL7Segment)this, 26, value.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field((HL7Segment)this, 26, (string)null));
+                return ReadTimestamp(this[26]);
+            }
+            set
+            {
+                this.AppendField(new HL7Field((HL7Segment)this, 26, FormatTimestamp(value)));
             }
         }
 
@@ -440,17 +440,11 @@
         {
             get
             {
-                HL7Field field = this[27];
-                return field == null ? DateTime.MinValue : field.DateTimeValue;
-            }
-            set
-            {
-                // Field 27; a value whose time part is midnight is still written with six zero
-                // time digits.
-                if (value != DateTime.MinValue)
-                    this.AppendField(new HL7Field((HL7Segment)this, 27, value.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field((HL7Segment)this, 27, (string)null));
+                return ReadTimestamp(this[27]);
+            }
+            set
+            {
+                this.AppendField(new HL7Field((HL7Segment)this, 27, FormatTimestamp(value)));
             }
         }
 
@@ -458,16 +452,11 @@
         {
             get
             {
-                HL7Field field = this[28];
-                return field == null ? DateTime.MinValue : field.DateTimeValue;
-            }
-            set
-            {
-                // Field 28 follows the shared timestamp pattern unchanged.
-                if (value != DateTime.MinValue)
-                    this.AppendField(new HL7Field((HL7Segment)this, 28, value.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field((HL7Segment)this, 28, (string)null));
+                return ReadTimestamp(this[28]);
+            }
+            set
+            {
+                this.AppendField(new HL7Field((HL7Segment)this, 28, FormatTimestamp(value)));
             }
         }
 
@@ -475,17 +464,11 @@
         {
             get
             {
-                HL7Field field = this[29];
-                return field == null ? DateTime.MinValue : field.DateTimeValue;
-            }
-            set
-            {
-                // Field 29, the last timestamp; any change to the format string here should be
-                // made to fields 23 to 28 as well, so all seven stay alike.
-                if (value != DateTime.MinValue)
-                    this.AppendField(new HL7Field((HL7Segment)this, 29, value.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field((HL7Segment)this, 29, (string)null));
+                return ReadTimestamp(this[29]);
+            }
+            set
+            {
+                this.AppendField(new HL7Field((HL7Segment)this, 29, FormatTimestamp(value)));
             }
         }
 
